When a self-test run has failures, the only sign at the end is a final line such as "NG" followed by the number of checks run, not how many failed or which ones. The NG lines have to be picked out from among the OK lines, and nothing is left behind after the console closes. The end of a failed run should repeat the failed checks, and every run should leave a readable record in the output directory.

Today every check goes through the local delegate T. It bumps n, prints "OK " or "NG " plus the description, and bumps ng on a failure. At the end one line is printed, "ALL OK " or "NG " followed by n, and the exit code is 0 or 1. That last line is misleading when things go wrong: n counts all checks, not failures. If two checks out of thirty fail, the run ends with "NG 30". Nothing tells the reader that two failed, or which two, without scanning back through the OK lines. The run is probably started from a script with the output directory as its second argument, and the console output is easily lost. A failed run in particular should leave something to read later.

T is the one place every result passes through, so it is the natural spot to collect the results. I keep a StringBuilder holding each printed line and a second one holding only the failures. Each failure is prefixed with its check number, which is n at the moment it fails, so the position in the run is also recorded. I could instead rescan the log at the end for lines starting with "NG ". That would also catch the final "NG n" line, and it would be more fragile than recording failures where they happen. A second StringBuilder rather than a List also avoids a new import.

At the end the existing final line is printed exactly as before, so the line "ALL OK n" that a passing run ends with does not change. Only when ng is above zero do a header "--- NG " plus ng and the numbered failures follow it. For the example, that means "NG 30", then "--- NG 2 ---", then lines like "6: 見出しの後は長い間 300". The whole log, including those lines, is then written as UTF-8 to selftest.txt in dir. The descriptions are Japanese, so the encoding matters.

Writing the file must not change the outcome of the test. The engine section only creates dir when a voice exists and the synthesis produced two files, so the report step calls Directory.CreateDirectory itself. If the write fails, for example because dir is an empty string or the location is read-only, the exception is caught. Its message goes to the console with a "log " prefix, and the exit code still depends only on ng. The "time" line from the engine section goes straight to the console and is not a check, so it stays out of the report, as do the other engine details.

The exit code, the OK/NG line for each check and the text of the final line are all unchanged, so the --selftest entry point behaves the same apart from the extra summary on failure and the new file in the output directory. The simplest way to verify this is a run where all checks pass. It should end with the same "ALL OK" line as before, and selftest.txt should contain every OK line plus that final line, with no NG section.

@@ -16,12 +16,21 @@
         public static int Run(string dir)
         {
             int ng = 0, n = 0;
-            // Counts every check and each failure, then prints a line for each one.
+            var log = new StringBuilder();
+            var failed = new StringBuilder();
+            // Counts every check and each failure, prints a line for each one and keeps it for
+            // the summary and the report file.
             Action<bool, string> T = delegate (bool pass, string w)
             {
                 n++;
-                Console.WriteLine((pass ? "OK " : "NG ") + w);
-                if (!pass) ng++;
+                string line = (pass ? "OK " : "NG ") + w;
+                Console.WriteLine(line);
+                log.AppendLine(line);
+                if (!pass)
+                {
+                    ng++;
+                    failed.AppendLine(n + ": " + w);
+                }
             };
 
             // ----- 文の切り方 -----
@@ -140,7 +149,29 @@
                 T(new Engine().Make(ps, v[0], 0, 100, 0, null, () => true) == null, "止められる");
             }
 
-            Console.WriteLine((ng == 0 ? "ALL OK " : "NG ") + n);
+            string last = (ng == 0 ? "ALL OK " : "NG ") + n;
+            Console.WriteLine(last);
+            log.AppendLine(last);
+            if (ng > 0)
+            {
+                // Repeats the failed checks, numbered in run order, so they need not be found
+                // among the OK lines.
+                string head = "--- NG " + ng + " ---";
+                Console.WriteLine(head);
+                Console.Write(failed.ToString());
+                log.AppendLine(head);
+                log.Append(failed.ToString());
+            }
+            // Keeps the whole run in the output directory; a failed write never changes the result.
+            try
+            {
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, "selftest.txt"), log.ToString(), Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("log " + e.Message);
+            }
             // Returns 0 only when every check passed, otherwise 1.
             return ng == 0 ? 0 : 1;
         }
